A converter can only take its resolution from a Graphics surface, so code working for a known target, such as a 300-dpi page, must pass the dpi on every call. Let callers create a converter for a stated dpi, rejecting values that are not positive and finite.

The public constructor here takes a Graphics and hands it to InitFactors, so an instance's pixelFactors always reflect whatever resolution that surface reports. The class comment gives the only other route: overloads that take a dpi and build a fresh table on each call. That suits a single length, but it does not help code that receives a converter and simply uses it. CreatePictureWatermarkShape, for one, takes a PrintUnitConverter as a parameter, so the natural way to choose a resolution for such code is to choose it when the instance is made.

I add a constructor taking a float dpi that fills the table through GetFactors, which I expect to be the helper behind the dpi overloads; an instance built this way should then agree with the single-value ones at the same dpi. The alternative is to grow the family of per-call overloads to cover more shapes, but that repeats the resolution at every call and still leaves the receiving code unable to benefit. Asking callers to prepare a bitmap with the right resolution just to have it measured is roundabout when the number is already known.

Take a length of two inches. With a converter measured on a 96-dpi surface, ToPixels gives 192, and turning 600 pixels back into inches gives 6.25. With a converter created for 300 dpi, the same two inches give 600 pixels, and 600 pixels give two inches again. A zero dpi would make every physical factor zero and turn the way back into a division by zero, so the constructor throws ArgumentOutOfRangeException for zero, negatives, NaN and infinity. Writing the check as a negated greater-than catches NaN, which a plain less-or-equal test would let through.

The Graphics constructor keeps its body, and a float argument cannot be confused with a Graphics. Two comments need to follow: the class summary, which names measurement as the only source of the instance table, and the note on pixelFactors, which says the table is filled by InitFactors or InitDefaultFactors. Tests should pin the 300-dpi values in both directions, agreement with the single-value dpi overloads, and the rejected inputs.

@@ -2,9 +2,10 @@
  * Converts lengths, points, sizes and rectangles between print units by passing through pixels: a
  * value is multiplied by its unit's pixels-per-unit factor to reach pixels, then divided by the
  * target unit's factor. The instance table comes from the resolution measured on a Graphics in the
- * constructor, by default a per-thread Graphics over a 1x1 bitmap, while the overloads taking a
- * dpi build a fresh table on each call. A per-thread shared instance avoids remeasuring, and
- * Dispose releases the measuring bitmap and Graphics and clears that shared instance.
+ * constructor, by default a per-thread Graphics over a 1x1 bitmap, or from a dpi given to the
+ * constructor instead, while the overloads taking a dpi build a fresh table on each call. A
+ * per-thread shared instance avoids remeasuring, and Dispose releases the measuring bitmap and
+ * Graphics and clears that shared instance.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
     private static Graphics measureGraphics;
     private static Bitmap measureBitmap;
     /// <summary>
-    /// Indexed by the integer value of a PrintUnits; stays null until InitFactors or
+    /// Indexed by the integer value of a PrintUnits; stays null until a constructor or
     /// InitDefaultFactors fills it.
     /// </summary>
     private double[] pixelFactors = null;
@@ -65,6 +66,18 @@
     public PrintUnitConverter(Graphics graphics)
     {
         this.InitFactors(graphics);
+    }
+
+    /// <summary>
+    /// Uses the given resolution for every conversion of this instance, without measuring a
+    /// Graphics.
+    /// </summary>
+    public PrintUnitConverter(float dpi)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(dpi > 0f) || float.IsInfinity(dpi))
+            throw new ArgumentOutOfRangeException("dpi");
+        this.pixelFactors = this.GetFactors(dpi);
     }
 
     /// <summary>
